On Unix systems the free space and the volume label are always those of the root file system, even when the path lies on a separately mounted disk. Someone writing to a USB stick or a data partition gets the figure and name of the wrong drive, so a space check can pass or fail for the wrong reason. Both should describe the drive that really holds the path. If that drive is not ready, the usual -1 or empty string should come back, not the root's values. Windows paths and relative paths must give what they give today.

Both disk helpers work the same way. They take the path, ask GetRootPath for its root, build a DriveInfo from that root, and give up with -1 or an empty string if the root is missing or the drive is not ready. GetRootPath is a thin wrapper around Path.GetPathRoot, so everything depends on what the platform calls a root.

On Windows that is a sound question to ask, because the root of an ordinary local path carries the drive letter and the letter names the volume. On Unix it is not. Every absolute path has the root "/", whichever disk it lives on, and the information about the disk is gone before DriveInfo is constructed. The program does branch on IsRunningOnMono elsewhere, in JournalUtility for one, so running on such a system is something it evidently expects.

Take "/mnt/usb/backups" on a machine with drives mounted at "/" and "/mnt/usb". Today GetPathRoot yields "/", the DriveInfo is for "/", and the caller gets the free bytes of the system disk and a label ending in "(/)". What it should get is the free space of the drive at "/mnt/usb" and a label ending in "(/mnt/usb)". For "C:\data" on Windows the root is "C:\" and the answer is already right.

The way to tell Unix drives apart is the list of mount points, which DriveInfo.GetDrives supplies. The drive holding a path is the one whose mount point is the deepest ancestor of that path. All candidates that match are ancestors of the same path, so the longest name is also the deepest, and a plain length comparison is enough to choose between "/" and "/mnt/usb".

One tempting shortcut is to hand the whole path to the DriveInfo constructor and let it work things out. I don't want to rest on that, since how the constructor treats a path that is not itself a mount point probably varies between runtimes. Selecting from GetDrives spells the rule out here, and the DriveInfo found that way can be used directly without being looked up again by name.

The prefix test needs care. A bare StartsWith would claim that "/mnt/usb2/file" is on "/mnt/usb". I compare with one trailing slash on both sides: "/mnt/usb2/file/" does not start with "/mnt/usb/", so that drive is rejected and "/" wins unless "/mnt/usb2" is a mount of its own. The same form handles the ends of the range. The mount point "/" trims to nothing and becomes "/" again, so it matches every absolute path, and the path "/mnt/usb" itself becomes "/mnt/usb/" and matches its own mount. The comparison is ordinal because Unix paths are normally case-sensitive.

Dot segments would also mislead a textual match. "/mnt/usb/../data" begins with the mount point but refers to "/mnt/data", so I run the path through Path.GetFullPath before comparing. Symbolic links are a different matter: a link on one disk that points to another is still judged by where the link sits. That can still give the wrong drive, but it is no worse than the present answer, and following links portably would take more than the standard calls used here.

A mount point may also be a single file, as with bind mounts in containers. Such an entry would be the longest match for its own path, and a readiness check that expects a directory would probably turn it down, so a path that gets a figure today would suddenly get -1. I skip entries that File.Exists confirms, which leaves the enclosing drive as the answer.

Enumerating drives and normalising the path can fail in ways that asking for a root does not. If either throws, I log it in the manner GetRootPath already uses and fall back to a DriveInfo for the root, which is what callers receive now. The catch is wider than the ArgumentException in GetRootPath because the possible failures come from unrelated exception types and all deserve the same treatment. The same fallback covers a list in which nothing matches.

Readiness changes meaning slightly, and on purpose. If the deepest matching drive is present but not ready, the helpers return -1 or an empty string, where today they happily report on "/". Trying the next shallower drive would bring back the very error I am removing, so the check applies only to the chosen drive.

Since both helpers need the same longer lookup, I put it in one private method that returns a ready drive or null, and each helper maps null to its own failure value. The Windows branch still builds the DriveInfo from the root, so exceptions from that constructor surface as before. A relative path still has an empty root and stops before any mount point is considered. The remarks about GetRootPath's callers, and the header's account of how the drive is found, have to follow, and the label comment should say what Name holds on Unix.

The matching rule is the part most worth pinning down in a test: "/mnt/usb2/file" against "/mnt/usb" is false, "/mnt/usb" against itself is true, and anything absolute against "/" is true. Beyond that, a check on a Unix machine with a second mounted file system should find that the label for a path inside it names that mount point, that a path with ".." leading back out does not, and that a relative path still gives -1 and an empty string. On Windows, the values for a drive-letter path should equal those of a DriveInfo made from its root.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that report free space and the volume label of the drive holding a path, build a
  * system description chosen by runtime, and hash and verify passwords with BCrypt. The disk
- * helpers resolve the drive root through GetRootPath, which logs and returns null for an invalid
- * path. They return -1 or an empty string when there is no root or the drive is not ready.
+ * helpers get their drive from FindReadyDrive. It resolves the root through GetRootPath, which logs
+ * and returns null for an invalid path, and on Unix picks the deepest mount point above the path.
+ * The disk helpers return -1 or an empty string when there is no root or the drive is not ready.
  */
 using System;
 using System.IO;
@@ -26,25 +27,20 @@
 
         public static long GetAvailableDiskSpace(string absolutePath)
         {
-            var rootPath = GetRootPath(absolutePath);
-            // A relative path has an empty root and ends here with -1.
-            if (string.IsNullOrEmpty(rootPath)) return -1;
-
-            var driveInfo = new DriveInfo(rootPath);
-            if (!driveInfo.IsReady) return -1;
+            var driveInfo = FindReadyDrive(absolutePath);
+            // A relative path has an empty root, so no drive, and ends here with -1.
+            if (driveInfo == null) return -1;
 
             return driveInfo.AvailableFreeSpace;
         }
 
         public static string GetDiskVolumeName(string absolutePath)
         {
-            var rootPath = GetRootPath(absolutePath);
-            if (string.IsNullOrEmpty(rootPath)) return string.Empty;
+            var driveInfo = FindReadyDrive(absolutePath);
+            if (driveInfo == null) return string.Empty;
 
-            var driveInfo = new DriveInfo(rootPath);
-            if (!driveInfo.IsReady) return string.Empty;
-
-            // The result has the form "Label (Name)"; an empty label gives " (Name)".
+            // The result has the form "Label (Name)"; an empty label gives " (Name)". On Unix Name
+            // is the mount point.
             return string.Format("{0} ({1})", driveInfo.VolumeLabel, driveInfo.Name);
         }
 
@@ -89,12 +85,25 @@
             ES_SYSTEM_REQUIRED = 0x00000001,
         };
 
+        private static DriveInfo FindReadyDrive(string absolutePath)
+        {
+            var rootPath = GetRootPath(absolutePath);
+            if (string.IsNullOrEmpty(rootPath)) return null;
+
+            // A drive letter names one drive. On Unix every drive sits under the root "/", so the
+            // mount points have to tell them apart.
+            var driveInfo = Path.DirectorySeparatorChar == '/'
+                    ? FindMountedDrive(absolutePath, rootPath)
+                    : new DriveInfo(rootPath);
+            return driveInfo.IsReady ? driveInfo : null;
+        }
+
         private static string GetRootPath(string absolutePath)
         {
             try
             {
-                // GetPathRoot returns "" for a relative path and null for null. Callers treat both
-                // as failure through IsNullOrEmpty.
+                // GetPathRoot returns "" for a relative path and null for null. FindReadyDrive
+                // treats both as failure through IsNullOrEmpty.
                 return Path.GetPathRoot(absolutePath);
             }
             catch (ArgumentException e)
@@ -103,5 +112,36 @@
                 return null;
             }
         }
+
+        private static DriveInfo FindMountedDrive(string absolutePath, string rootPath)
+        {
+            DriveInfo deepest = null;
+            try
+            {
+                // "/mnt/usb/../data" must not count as a path on "/mnt/usb".
+                var fullPath = Path.GetFullPath(absolutePath);
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    // A single file can be a mount point as well, but it is no drive.
+                    if (!IsOnMountPoint(fullPath, drive.Name) || File.Exists(drive.Name)) continue;
+
+                    if (deepest == null || drive.Name.Length > deepest.Name.Length) deepest = drive;
+                }
+            }
+            catch (Exception e)
+            {
+                // Whatever went wrong, the root drive is the best answer left.
+                Log.LogException("Exception occured during calling FindMountedDrive method.", e);
+            }
+
+            return deepest ?? new DriveInfo(rootPath);
+        }
+
+        private static bool IsOnMountPoint(string fullPath, string mountPoint)
+        {
+            // The closing slash keeps "/mnt/usb2" off "/mnt/usb" and lets "/" match every path.
+            var prefix = mountPoint.TrimEnd('/') + "/";
+            return (fullPath.TrimEnd('/') + "/").StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
